The leaf reward popup can only present a reward of a single leaf: its counter always starts one below the player's balance and jumps straight to the real value. A reward of several leaves therefore shows the wrong starting number and undersells what was earned. Whoever sets up the popup should be able to say how many leaves it celebrates, with the counter visibly climbing from the balance before the reward to the current one while the popup is still up. Popups that specify nothing keep counting by one. The counter should never show a negative number.

The popup has the reward size built into it. In Start the label gets PlayerState.GetLeavesBalance() minus a literal 1, and UpdateCurrency later replaces that with the full balance in one go. Nothing in between knows how many leaves were actually granted. If a reward gives five leaves and the balance is already 12, the player sees 11 and then 12, although they had 7 a moment ago. The ending is right, but the beginning is wrong, and the beginning is what tells the player how much they gained.

The amount has to come from outside, because the balance alone does not reveal it. I add a public int, LeavesAwarded, next to the other public fields, with an initial value of 1. That fits how this component is already configured, and it works both for a prefab variant and for code that sets it on a fresh instance before Start runs. Prefabs saved without the field pick up the initial value, so they keep the present behaviour. A setup method would also do, but it would give existing users of the popup a step they could forget.

The balance is read when the label is written, both now and after the change, and I want to keep that. So I do not store a starting number. Each label text is the current balance minus the leaves still to be counted, and the last step has zero left to count. If the balance moves while the popup is up, the final text is still the real one, just as UpdateCurrency gives today. With the default of 1 there is exactly one step, so the path is the same as now: one below, then the balance, with the same pop.

Timing is the real constraint. The update fires at about 1.82 seconds and Remove is scheduled at _animLength, 2.8 seconds, which leaves about 0.98 seconds. The pop on the label takes 0.1 seconds up and 0.5 seconds back, so 0.38 seconds remain for counting if the pop is to settle before removal begins. I make that the total counting time, and I give the 1.8199999f delay a name beside it, because the two numbers now depend on each other. Stretching the popup for larger rewards is the alternative, but the length is tied to the animal's steps and I would rather leave those alone.

A fixed total time means large rewards cannot tick leaf by leaf. Fifty leaves would need a gap of under 8 milliseconds, shorter than a frame at 60 frames per second. I cap the count at six steps and spread the amount over them with integer division. Up to six leaves tick singly, and beyond that the steps get bigger. Because the last step computes awarded times steps over steps, nothing is left over and the rounding cannot leave the label short of the balance.

Two examples pin it down. With a balance of 12 and five leaves awarded, the present lines show 11 and then 12; the new ones show 7 first, then 8, 9, 10, 11 and 12 with gaps of 0.095 seconds. With a balance of 40 and ten leaves, the present lines show 39 and then 40; the new ones start at 30 and pass through 31, 33, 35, 36 and 38 before 40, with gaps of 0.076 seconds.

I chain the steps, each scheduling the next with LeanTween.delayedCall, instead of queuing them all at once. Queued calls that fall due in the same slow frame might run in an order I do not control, and the label could then end on a smaller number. The chain cannot do that. Its cost is that each gap probably rounds up to a frame, so at low frame rates the count finishes slightly late, which I accept since the full balance still arrives well ahead of 2.8 seconds at ordinary frame rates.

The scale pop runs only on the final step. Popping on every tick would start a new scale tween while the previous one is still running, since the gaps can be shorter than the 0.1 second growth, and the tweens would fight over the label. One pop on the total also puts the emphasis in the right place.

For cleanup, the delayed calls are tied to gameObject, so the existing LeanTween.cancel(gameObject) in OnDestroy stops any step still waiting. I only add a comment there to say so. As for odd values, an amount below one is treated as one, since a reward popup for nothing makes no sense. If the balance is smaller than the award, perhaps because leaves were spent meanwhile, the text is held at zero. That also changes the default case at a balance of 0, which shows -1 at first today.

A test should fix the sequence of label texts for awards of 1, 5 and 10, and check that the last text always equals the balance. It should also cover a balance of 2 with five awarded, which starts at 0 and ends at 2, and destroying the popup partway through the count. I assume GetLeavesBalance returns an int, which the present arithmetic suggests but which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a short reward popup on the UI camera in which the player's favorite animal jumps in,
- * idles and jumps out while the leaf counter ticks up by one. Start puts the label one below the
- * current balance, loads the animal asynchronously and schedules UpdateCurrency and then Remove.
+ * idles and jumps out while the leaf counter ticks up by the number of leaves awarded, which is one
+ * by default. Start puts the label that far below the current balance, loads the animal
+ * asynchronously and schedules UpdateCurrency and then Remove. UpdateCurrency counts the label up
+ * to the balance in a few steps.
  * The spawn callback starts a chain of LeanTween moves and delayed calls on this object. OnDestroy
  * cancels the scheduled calls and tweens so that none of them run after the popup is gone.
  */
@@ -17,6 +19,12 @@
 	public RectTransform AnimalLocator;
 	public Transform LeafLocator;
 
+	/// <summary>
+	/// How many leaves the counter climbs by. Set it in the prefab, or from code before Start runs.
+	/// Values below one are treated as one.
+	/// </summary>
+	public int LeavesAwarded = 1;
+
 	private AnimalController _animController;
 	/// <summary>
 	/// The four steps add up to this value: a 1 second jump in, a 0.4 second delay, 1 second idle
@@ -27,6 +35,15 @@
 	private const float _animJumpInTime = 1f;
 	private const float _animIdleTime = 1f;
 	private const float _animJumpOutTime = 0.4f;
+
+	private const float _countStartTime = 1.8199999f;
+	/// <summary>
+	/// Time from the first counter step to the last. The label pop after the last step takes 0.6
+	/// seconds, so counting for 0.38 seconds lets it settle at about 2.8 seconds, when Remove runs.
+	/// </summary>
+	private const float _countUpTime = 0.38f;
+	// Larger awards climb by more than one leaf per step, so that each step stays readable.
+	private const int _maxCountSteps = 6;
 
 	private const string _animDialogWinLeaf_Jump = "DialogPathWinLeaf_Jump";
 	private const string _animDialogWinLeaf_Idle = "DialogPathWinLeaf_Idle";
@@ -40,14 +57,14 @@
 		LoadAnimal();
 		if (CurrencyLabel != null)
 		{
-			// Shows the balance minus one so that UpdateCurrency can reveal the real value. For
-			// example, a balance of 10 shows 9 first and then 10.
-			CurrencyLabel.text = (PlayerState.GetLeavesBalance() - 1).ToString();
+			// Shows the balance from before the award so that UpdateCurrency can count up to the real
+			// value. For example, with 3 leaves awarded a balance of 10 shows 7 first.
+			CurrencyLabel.text = GetLeavesText(GetLeavesAwarded());
 		}
 		Util.Invoke(this, Remove, _animLength);
 		// This currency update is scheduled before Remove at 2.8 seconds, so the counter changes
 		// while the popup is still visible.
-		Util.Invoke(this, UpdateCurrency, 1.8199999f);
+		Util.Invoke(this, UpdateCurrency, _countStartTime);
 	}
 
 	private void Remove()
@@ -55,11 +72,37 @@
 		MenuManager.PopMenu(gameObject, 0.25f, false);
 	}
 
+	private int GetLeavesAwarded()
+	{
+		return Mathf.Max(1, LeavesAwarded);
+	}
+
+	private string GetLeavesText(int leavesToCount)
+	{
+		// The balance can be smaller than the award, so the text is kept from going below zero.
+		return Mathf.Max(0, PlayerState.GetLeavesBalance() - leavesToCount).ToString();
+	}
+
 	private void UpdateCurrency()
+	{
+		ShowCountStep(1, Mathf.Min(GetLeavesAwarded(), _maxCountSteps));
+	}
+
+	private void ShowCountStep(int step, int stepCount)
 	{
 		if (CurrencyLabel != null)
 		{
-			CurrencyLabel.text = PlayerState.GetLeavesBalance().ToString();
+			// Nothing is left to count on the last step, so it always shows the real balance.
+			int awarded = GetLeavesAwarded();
+			CurrencyLabel.text = GetLeavesText(awarded - awarded * step / stepCount);
+			if (step < stepCount)
+			{
+				LeanTween.delayedCall(gameObject, _countUpTime / (stepCount - 1), () =>
+				{
+					if (this != null) ShowCountStep(step + 1, stepCount);
+				});
+				return;
+			}
 			// Pops the label to 1.2 scale over 0.1 seconds, then eases it back to normal size. The
 			// label is checked again because it may be destroyed in between.
 			LeanTween.scale(CurrencyLabel.gameObject, Vector3.one * 1.2f, 0.1f).setOnComplete(() =>
@@ -136,6 +179,7 @@
 		Util.CancelInvoke(this, Remove);
 		Util.CancelInvoke(this, UpdateCurrency);
 
+		// This also stops counter steps that have not run yet.
 		LeanTween.cancel(gameObject);
 
 		if (CurrencyLabel != null)
